The UI builders shared by the prefabs and scenes create every RectTransform at whatever size it comes with by default. This ignores the art they attach. A button gets a 160×80 image and an icon gets 64×64, but neither rect is sized to match. Nothing lets a caller say how big a panel, label, image or button should be, as a scene file would.

Hit areas and layout of the built objects should match what they show. Images and buttons should take the size of their art. Callers should be able to give a width and height for any UI element they build.

Today `UI` creates a GameObject, adds a RectTransform, parents it and sets its anchored position. It never touches the rect's size. `Img` puts a sprite from `Art()` on top, which is 64 by 64. `Btn` puts a sprite from `Art(160, 80)` on top. `Hint`, on its UI branch, adds an `Image` with `Art()`. In every case the rect keeps the default size a fresh RectTransform has, whatever the art is. A button's clickable area is therefore unrelated to its 160 by 80 image. An icon and the hint image are also drawn into a rect that has nothing to do with their sprite. No caller can correct this, because none of these builders accepts a size.

This matters for objects that stand in for prefab and scene files. In such a file every rect has an explicit size, and layout, raycast hits and anything that reads `rect` depend on it. The builders should reproduce that. An element whose art has a known size should get that size by default, and any element should accept an explicit size when the caller knows one.

I want one place to decide how a size is applied, and that is `UI`, since every UI builder here goes through it. I give it two trailing optional parameters, `width` and `height`, both defaulting to 0. A positive value replaces that dimension of `sizeDelta` and a non-positive one keeps the dimension it had. So a caller can fix only the height of a row and leave the width alone. Calls such as `UI("StoreUI")` pass neither value and keep exactly the rect they get today. Because the new parameters come after `x` and `y`, every positional call still binds as before.

`Img` gains `width` and `height` as ints defaulting to 64. They feed both `Art(width, height)` and the `UI` call, so the sprite and the rect always agree. The default equals what `Art()` already produced, so the art of existing calls such as `Img("Icon", tab.transform, 0, 10)` is unchanged. Only their rect now becomes 64 by 64. I use ints rather than floats because `Art` takes ints. A texture of zero size makes no sense, so callers are expected to pass positive values here. I note that rather than inventing a fallback.

`Label` has no art, so a sensible default size cannot be derived. It gets `width` and `height` after `textID`, both defaulting to 0, and passes them straight to `UI`. A call like `Label("Price", pack.transform, 50, 0)` therefore keeps today's default rect. A caller that wants a wide text field can now ask for one. The summary comment gains a sentence about the size so it stays true.

`Btn` is the awkward one. Its signature ends in `params object[] args`, so no optional parameter can follow, and putting one before `target` would break every call. I keep the existing signature and make it forward to a new overload that takes int `width` and `height` between `y` and `target`. The old entry point passes 160 and 80, the size of the art it always used. The new overload builds the art and the rect from the given size.

I checked that overload resolution stays clean. A call like `Btn("Close", root.transform, 300, 580, store, "OnClickClose")` has an Object in fifth place, which does not convert to int. So only the original overload applies. A null target does not convert to int either. Forwarding `args` as an array passes it in normal form, so the wired arguments reach `UnityHost.Wire` unchanged.

`Hint` on its UI branch now asks `UI` for 64 by 64, matching the `Art()` it puts on the `Image`. The world-space branch built with `Obj` and a SpriteRenderer has no rect and stays as it is.

Two examples. `Btn("Close", root.transform, 300, 580, store, "OnClickClose")` today yields a button at (300, 580) with a 160 by 80 sprite in a default-sized rect. Afterwards its rect's `sizeDelta` is (160, 80), and its position, image and wiring are as before. `Img("Icon", go.transform)` today gives a 64 by 64 sprite in a default rect. Afterwards it gives the same sprite in a rect of (64, 64). `Label` and plain `UI` calls that pass no size see no difference.

A test should pin down several things. Each builder's `sizeDelta` should match its art by default, and explicit sizes should be honoured. `UI` with only one positive dimension should leave the other at its default. The original `Btn` call shape should still resolve to the original overload with its arguments wired in the same order.

@@ -47,37 +47,55 @@
             return go;
         }
 
-        /// <summary>A UI object (RectTransform) at an anchored position under the parent.</summary>
-        internal static GameObject UI(string name, Transform parent = null, float x = 0, float y = 0)
+        /// <summary>
+        /// A UI object (RectTransform) at an anchored position under the parent. A positive width or height
+        /// sets that side of the rect, as a scene file keeps it; otherwise the rect keeps its default size.
+        /// </summary>
+        internal static GameObject UI(string name, Transform parent = null, float x = 0, float y = 0, float width = 0, float height = 0)
         {
             var go = new GameObject(name);
             RectTransform rect = go.AddComponent<RectTransform>();
             if (parent != null) rect.SetParent(parent, false);
             rect.anchoredPosition = new Vector2(x, y);
+            if (width > 0 || height > 0)
+            {
+                Vector2 size = rect.sizeDelta;
+                rect.sizeDelta = new Vector2(width > 0 ? width : size.x, height > 0 ? height : size.y);
+            }
             return go;
         }
 
-        internal static Image Img(string name, Transform parent, float x = 0, float y = 0)
+        /// <summary>An Image with blank art of the given (positive) size, its rect sized to match the art.</summary>
+        internal static Image Img(string name, Transform parent, float x = 0, float y = 0, int width = 64, int height = 64)
         {
-            Image image = UI(name, parent, x, y).AddComponent<Image>();
-            image.sprite = Art();
+            Image image = UI(name, parent, x, y, width, height).AddComponent<Image>();
+            image.sprite = Art(width, height);
             return image;
         }
 
-        /// <summary>A Text label; with a textID it is set from the LocalizedText table (TextAutoSet).</summary>
-        internal static Text Label(string name, Transform parent, float x = 0, float y = 0, int textID = 0)
+        /// <summary>
+        /// A Text label; with a textID it is set from the LocalizedText table (TextAutoSet).
+        /// A positive width or height sizes its rect; otherwise the rect keeps its default size.
+        /// </summary>
+        internal static Text Label(string name, Transform parent, float x = 0, float y = 0, int textID = 0, float width = 0, float height = 0)
         {
-            GameObject go = UI(name, parent, x, y);
+            GameObject go = UI(name, parent, x, y, width, height);
             Text label = go.AddComponent<Text>();
             if (textID != 0) go.AddComponent<TextAutoSet>().textID = textID;
             return label;
         }
 
-        /// <summary>A Button with its Image, wired to target.method(args) as a scene file keeps it.</summary>
+        /// <summary>A Button with its Image, wired to target.method(args) as a scene file keeps it; art and rect are 160x80.</summary>
         internal static Button Btn(string name, Transform parent, float x, float y, Object target, string method, params object[] args)
         {
-            GameObject go = UI(name, parent, x, y);
-            go.AddComponent<Image>().sprite = Art(160, 80);
+            return Btn(name, parent, x, y, 160, 80, target, method, args);
+        }
+
+        /// <summary>A Button with its Image, wired to target.method(args), its art and rect of the given (positive) size.</summary>
+        internal static Button Btn(string name, Transform parent, float x, float y, int width, int height, Object target, string method, params object[] args)
+        {
+            GameObject go = UI(name, parent, x, y, width, height);
+            go.AddComponent<Image>().sprite = Art(width, height);
             Button button = go.AddComponent<Button>();
             if (target != null) UnityHost.Wire(button.onClick, target, method, args);
             return button;
@@ -102,7 +120,7 @@
         internal static TeachController Hint(string name, Transform parent, TeachController.TeachType type, float x, float y, bool active = true)
         {
             bool ui = parent is RectTransform;
-            GameObject go = ui ? UI(name, parent, x, y) : Obj(name, parent, x, y);
+            GameObject go = ui ? UI(name, parent, x, y, 64, 64) : Obj(name, parent, x, y);
             if (ui) go.AddComponent<Image>().sprite = Art();
             else go.AddComponent<SpriteRenderer>().sprite = Art();
             TeachController teach = go.AddComponent<TeachController>();
